A senior atlas row keeps most content fields twice, as a working value and a Bak value, but the class only stores them side by side. Nothing in it can say which fields have drifted from their Bak value, put the Bak values back, or take the current content as the new Bak values, so any code wanting that must spell out all thirteen pairs itself. We want the row object to offer all three, with restoring possible for one field or the whole row. Existing setters, copying, loading and saving must behave as they do today.

The class holds one row of the table, and most of its content lives in pairs: Tag with TagBak, Title with TitleBak, DescText with DescTextBak, and so on. The comment at the top says outright that nothing in the class moves values between the two halves, and the comments on TagBak and TitleBak repeat it. The pairs are therefore only a naming convention. The object stores both sides but has no operation that treats them as belonging together.

That matters because the useful questions about a pair are always the same. Does the working value still match its Bak value? Can I go back? Can I accept what is there now as the new reference? Today a caller has to answer each of them by writing out property after property, and a forgotten pair gives no compile error, just a row that is only partly restored. The knowledge of which fields are paired belongs in the class that declares them.

I read Bak as the spare copy that a working value can return to, which is what the name and the property descriptions suggest. So the two directions are SaveToBak, which copies working values into the Bak side, and RestoreFromBak, which copies the other way. Whether every screen uses Bak in that sense still has to be checked before anyone wires these in, but nothing calls them automatically, so no current flow is affected.

The tempting alternative is to make the setters do the work, for example by capturing the old Title into TitleBak whenever Title changes. I reject that. Copy assigns through the public setters, so a setter with a side effect on its partner would make the outcome of a copy depend on assignment order. It would also alter what existing callers get when they set a property. Explicit methods leave every setter as it is.

The second alternative is reflection: look up a property, append Bak to its name and compare. It is shorter, but it loses compile-time checking and type safety, and it would quietly pick up anything a derived class happens to name the same way. A switch over nameof labels is longer but plain. If someone renames a property, the compiler complains or the label follows the rename.

For the pair names I keep one private array beside Primarykey, covering Tag, Title, DescText, ShowUrl, TargetUrl, the three pictures, Pause, Repeat and the three relation fields: thirteen in all. It fixes the order in which differences are reported. I make it private because a public list could be altered by callers, and they can get what they need from GetBakDifferences anyway.

IsBakDifferent answers for a single name and returns false for a name that has no Bak partner. I prefer that to an exception because column lists in this program mix both kinds: the query code names Pause, PlanUUID and Tag together, and PlanUUID is not paired. A caller can pass such a list through one entry at a time and only the paired fields take part. A null name also falls to the default branch and gives false.

Strings need one decision. Probably a loaded row always carries an empty string where the column is null, while a property setter accepts null. If I compared strictly, a null Title against an empty TitleBak would be reported as changed, although both mean no text. The comparison therefore treats null as empty. Otherwise it is ordinal and case-sensitive, so a change of capitals in a title or a trailing space still counts as a difference.

Take a row with Title "Spring sale", TitleBak "Winter sale", Repeat 2 and RepeatBak 2, and all other pairs equal. Under the present lines the object simply holds those four values, and a caller must compare them by hand. With the new methods GetBakDifferences returns a list containing only "Title". RestoreFromBak("Title") sets Title to "Winter sale" and returns true, and a second identical call finds nothing to do and returns false. Calling SaveToBak on the first state instead makes TitleBak "Spring sale" and leaves Title alone, after which the list is empty.

Both directions go through the public properties, so watchers are told, just as they are with Copy. That also respects overrides, since MSeniorAtlas derives from this class. SaveToBak assigns all thirteen Bak properties unconditionally and so raises one notification each. RestoreFromBak touches only the pairs that differ, because the working properties are the ones a screen is most likely to be bound to, and a notification for a field that has not moved is noise there. As handlers run during the restore, one that reads another field may briefly see it not yet restored.

There is one trap I want written down rather than hidden. The class cannot tell a Bak value that is deliberately empty from one that was never filled. If an object is built in code, given a Title, and nobody has saved the Bak side, restoring it clears the Title. That is the literal meaning of restoring, and guessing would be worse, because an empty value may be a legitimate earlier state. The summary on the whole-row restore says so.

I leave LocalStatus and LastUpdateTime out of all this. They have no Bak partner, and the batch edit code already treats them as columns of its own to update. Whether a restored row should count as locally modified is a decision for that layer, so these methods move content and nothing else. I also add methods rather than properties, so any code that walks the properties as columns will not find a new one.

Several comments become false with this and have to follow: the top summary, the notes on TagBak and TitleBak, and the one calling DescTextBak independent. Independence still holds on set, just not for the new methods, and the wording should say exactly that. The constructor note is worth extending too: strings start empty and the other paired fields start at zero, so a fresh object reports no differences.

A test should pin down a handful of things. A new object gives an empty list. Changing each of the thirteen working values in turn reports exactly that name, which catches a wrong line in the comparison switch, and restoring that name brings the old value back, which catches one in the restore switch. SaveToBak followed by GetBakDifferences gives an empty list, and so does null against empty. RestoreFromBak("PlanUUID") returns false and leaves the row alone, and a whole-row restore with two differing pairs raises exactly two notifications, in declared order.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the JW_SeniorAtlas table as an object that user-interface bindings can watch.
  * Each public property keeps its value in a private backing field and raises PropertyChanged with
- * its own name on every set. Most content fields come in pairs with a Bak partner, and nothing in
- * this class moves values between the two. Copy overwrites every property from another instance
- * through the setters, so it raises one notification per property. The SqlSet methods convert raw
+ * its own name on every set. Most content fields come in pairs with a Bak partner. SaveToBak and
+ * RestoreFromBak move values between the two, one way each, and GetBakDifferences names the pairs
+ * that disagree. Setting one half never changes the other. Copy overwrites every property from
+ * another instance through the setters and notifies for each. The SqlSet methods convert raw
  * values straight into the backing fields without notifying, the SqlGet methods hand the fields
  * back with enums cast to short, and TableName and Primarykey name the table and its key column.
  */
@@ -244,8 +245,8 @@
             }
         }
         /// <summary>
-        /// TagBak is stored apart from Tag. Copy moves both, but no code here ever fills one from
-        /// the other.
+        /// TagBak is stored apart from Tag. Copy moves both, and only SaveToBak and RestoreFromBak
+        /// fill one from the other.
         /// </summary>
         private ETagType _TagBak;
 
@@ -280,8 +281,8 @@
             }
         }
         /// <summary>
-        /// TitleBak is written only through its own setter, Copy or SqlSetTitleBak. Changing Title
-        /// leaves it untouched.
+        /// TitleBak is written only through its own setter, Copy, SaveToBak or SqlSetTitleBak.
+        /// Changing Title leaves it untouched, so the pair then differs.
         /// </summary>
         private string _TitleBak = string.Empty;
 
@@ -315,7 +316,8 @@
             }
         }
         /// <summary>
-        /// DescTextBak pairs with DescText in the same independent way as the other Bak fields.
+        /// DescTextBak pairs with DescText like the other Bak fields: independent on set, and
+        /// filled from its partner only by SaveToBak.
         /// </summary>
         private string _DescTextBak = string.Empty;
 
@@ -704,6 +706,16 @@
         /// 主键 
         /// </summary>
         public static readonly List<string> Primarykey = new List<string>() { "UUID" };
+
+        /// <summary>
+        /// 带有备用值的属性名. GetBakDifferences reports in this order.
+        /// </summary>
+        private static readonly string[] BakPairs = new string[]
+        {
+            nameof(Tag), nameof(Title), nameof(DescText), nameof(ShowUrl), nameof(TargetUrl),
+            nameof(PicImg1), nameof(PicImg2), nameof(PicImg3), nameof(Pause), nameof(Repeat),
+            nameof(PhoneLibRelations), nameof(AppLibRelations), nameof(ImageLibRelations)
+        };
 
         #region 事件
         /// <summary>
@@ -793,6 +805,116 @@
         }
         #endregion
 
+        #region 备用
+        /// <summary>
+        /// 当前值与备用值是否不同. A name without a Bak partner gives false.
+        /// </summary>
+        /// <param name="aName">属性名（不带Bak）</param>
+        public virtual bool IsBakDifferent(string aName)
+        {
+            switch (aName)
+            {
+                case nameof(Tag): return Tag != TagBak;
+                case nameof(Title): return IsTextDifferent(Title, TitleBak);
+                case nameof(DescText): return IsTextDifferent(DescText, DescTextBak);
+                case nameof(ShowUrl): return IsTextDifferent(ShowUrl, ShowUrlBak);
+                case nameof(TargetUrl): return IsTextDifferent(TargetUrl, TargetUrlBak);
+                case nameof(PicImg1): return IsTextDifferent(PicImg1, PicImg1Bak);
+                case nameof(PicImg2): return IsTextDifferent(PicImg2, PicImg2Bak);
+                case nameof(PicImg3): return IsTextDifferent(PicImg3, PicImg3Bak);
+                case nameof(Pause): return Pause != PauseBak;
+                case nameof(Repeat): return Repeat != RepeatBak;
+                case nameof(PhoneLibRelations): return IsTextDifferent(PhoneLibRelations, PhoneLibRelationsBak);
+                case nameof(AppLibRelations): return IsTextDifferent(AppLibRelations, AppLibRelationsBak);
+                case nameof(ImageLibRelations): return IsTextDifferent(ImageLibRelations, ImageLibRelationsBak);
+                default: return false;
+            }
+        }
+
+        private static bool IsTextDifferent(string aValue, string aBak)
+        {
+            // A setter accepts null while a loaded row holds empty, and both mean no text.
+            return !string.Equals(aValue ?? string.Empty, aBak ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 取得当前值与备用值不同的属性名
+        /// </summary>
+        public virtual List<string> GetBakDifferences()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in BakPairs)
+            {
+                if (IsBakDifferent(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 当前值保存到备用值. Every Bak property is set and so raises PropertyChanged.
+        /// </summary>
+        public virtual void SaveToBak()
+        {
+            this.TagBak = this.Tag;
+            this.TitleBak = this.Title;
+            this.DescTextBak = this.DescText;
+            this.ShowUrlBak = this.ShowUrl;
+            this.TargetUrlBak = this.TargetUrl;
+            this.PicImg1Bak = this.PicImg1;
+            this.PicImg2Bak = this.PicImg2;
+            this.PicImg3Bak = this.PicImg3;
+            this.PauseBak = this.Pause;
+            this.RepeatBak = this.Repeat;
+            this.PhoneLibRelationsBak = this.PhoneLibRelations;
+            this.AppLibRelationsBak = this.AppLibRelations;
+            this.ImageLibRelationsBak = this.ImageLibRelations;
+        }
+
+        /// <summary>
+        /// 用备用值还原指定属性. Returns false when there is nothing to restore.
+        /// </summary>
+        /// <param name="aName">属性名（不带Bak）</param>
+        public virtual bool RestoreFromBak(string aName)
+        {
+            if (!IsBakDifferent(aName))
+            {
+                return false;
+            }
+            switch (aName)
+            {
+                case nameof(Tag): this.Tag = this.TagBak; break;
+                case nameof(Title): this.Title = this.TitleBak; break;
+                case nameof(DescText): this.DescText = this.DescTextBak; break;
+                case nameof(ShowUrl): this.ShowUrl = this.ShowUrlBak; break;
+                case nameof(TargetUrl): this.TargetUrl = this.TargetUrlBak; break;
+                case nameof(PicImg1): this.PicImg1 = this.PicImg1Bak; break;
+                case nameof(PicImg2): this.PicImg2 = this.PicImg2Bak; break;
+                case nameof(PicImg3): this.PicImg3 = this.PicImg3Bak; break;
+                case nameof(Pause): this.Pause = this.PauseBak; break;
+                case nameof(Repeat): this.Repeat = this.RepeatBak; break;
+                case nameof(PhoneLibRelations): this.PhoneLibRelations = this.PhoneLibRelationsBak; break;
+                case nameof(AppLibRelations): this.AppLibRelations = this.AppLibRelationsBak; break;
+                case nameof(ImageLibRelations): this.ImageLibRelations = this.ImageLibRelationsBak; break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用备用值还原所有不同的属性. A Bak value that was never filled is empty or zero, and
+        /// restoring it clears the current value.
+        /// </summary>
+        public virtual void RestoreFromBak()
+        {
+            foreach (string name in GetBakDifferences())
+            {
+                RestoreFromBak(name);
+            }
+        }
+        #endregion
+
         #region Set Sql
 
         /// <summary>
@@ -1169,7 +1291,8 @@
             PicImg3 = string.Empty;
             PicImg3Bak = string.Empty;
             // Tag, TagBak, Pause, PauseBak and the numeric fields are not set here and keep their
-            // zero defaults.
+            // zero defaults. Both halves of every pair thus start equal, and a new object has no
+            // Bak differences.
             Reason = string.Empty;
             PhoneLibRelationsBak = string.Empty;
             PhoneLibRelations = string.Empty;
